When the print dialog is confirmed but the chosen printer's details cannot all be read, the preview ends up with the new printer and the old printable area. A failed printer change should leave the preview's printer and page layout as they were, so later printing isn't based on a mismatch.

After the print dialog returns OK and the printer passes IsValid, the handler copies three things back: the printer itself, its PrinterSettings and its PrintableRect. Each value is read from dialog.Printer in the same statement that stores it, so storing begins before reading has finished. If a later read throws, the earlier assignments have already taken effect and the InvalidatePreview call after them is never reached. Reading PrintableRect probably means asking the driver, which can plausibly fail for a network printer that has gone away even though its name is still valid.

Suppose the preview is on printer A, the user picks B, and reading B's PrintableRect throws. Under the present lines this.Printer is B, the document's PrinterSettings are B's, its PrintableRect is still A's, and no redraw is requested. If every read comes first, the same failure happens before anything is stored, so all three assignments are skipped and A's values stay in place. When all reads succeed, both orders end with B's printer, settings and rectangle, followed by the redraw.

I prefer reading first to remembering the old values and restoring them on failure. A rollback needs extra state and a second set of assignments that could themselves throw, while the risky part here is most likely the reads from the printer. The storing order stays as it is, printer first and then settings and rectangle, in case the setters depend on it. Using var for the locals avoids tying the handler to the exact types of these properties. The summary at the top of the file should also say what happens when the settings cannot be read.

This does not cover a setter that throws halfway, nor a dialog that modifies the very printer object it was given; whether the dialog does that still has to be checked. A test should use a printer whose PrintableRect throws and assert that the preview's Printer and the document's PrinterSettings and PrintableRect are unchanged, along with a successful case where all three come from the chosen printer.

@@ -2,7 +2,8 @@
  * Shows a print preview built on HandPreviewDialog and adds handling for its print button and a
  * print-setting button. The print button opens a print dialog seeded with this preview's ID,
  * document, DataManager, current page and printer. On OK with a valid printer, the chosen settings
- * are copied back and the preview is redrawn. The second option button opens a settings form. On
+ * are copied back and the preview is redrawn. If those settings cannot all be read, none of them
+ * is copied back. The second option button opens a settings form. On
  * OK it recalculates data, redraws a matching child form, may close the preview, and otherwise
  * reloads the content before redrawing. Both handlers pass DataManager on, so it should be set
  * before the buttons are used.
@@ -108,11 +109,17 @@
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
                         dialog.Printer.IsValid(dialog.Printer.PrinterName) == true)
                     {
-                        // The printer is stored before its settings and printable rectangle are
-                        // copied, so the redrawn preview lays pages out on the new paper area.
-                        this.Printer = dialog.Printer;
-                        this.Document.PrinterSettings = dialog.Printer.PrinterSettings;
-                        this.Document.PrintableRect = dialog.Printer.PrintableRect;
+                        // Everything is read from the chosen printer before anything is stored, so
+                        // a failed read cannot leave the new printer with the old paper area.
+                        var printer = dialog.Printer;
+                        var printerSettings = printer.PrinterSettings;
+                        var printableRect = printer.PrintableRect;
+
+                        // The printer is stored before its settings and printable rectangle, so the
+                        // redrawn preview lays pages out on the new paper area.
+                        this.Printer = printer;
+                        this.Document.PrinterSettings = printerSettings;
+                        this.Document.PrintableRect = printableRect;
                         //プレビューの更新
                         this.PreviewControl.InvalidatePreview();
                     }
